The timer summary's overall total covers only finished time, so a timer that is still running is missing from it and each screen must add that time itself. Let the summary give the overall total as of a chosen moment, running work and breaks included.

SumTotal adds TravelTotal, WorkTotal and BreakTotal and nothing else. The summary also carries ActiveTimerInfo and a simultaneous break timer, but neither contributes to that sum. The timers screen already adds a runningTime of its own to BreakTotal, which tells me the stored totals leave running time out and that callers make up the difference themselves. With 1h travel, 3h work and 0.5h break, SumTotal reads 4.5h at noon and still reads 4.5h at 12:45, even if the active timer began at 12:00.

I leave SumTotal as it is, because folding running time into it would count that time twice for any caller that already adds it. Instead the summary gets GetSumTotalAt, which takes the moment as an argument. Reading the clock inside would be shorter, but the result would then be hard to test, and two figures on one screen could be computed from slightly different instants. The elapsed part belongs on the timer info itself, next to StartDateTime, so GetElapsedTime goes there and can serve a single timer as well.

In the example above, GetSumTotalAt for 12:45 gives 5h15m. If a simultaneous break began at 12:30, it gives 5h30m: the overlapping quarter of an hour counts for both timers. I accept that because SumTotal itself adds break to work, so the figure should probably match what the sum becomes once both timers are stopped; the comment says so openly. The odometer timer stays out, since there is no odometer total in the sum.

A missing timer adds zero. A start time later than the given moment also adds zero, so asking for 11:58 with a 12:00 start returns 4.5h and not two minutes less. The moment has to be on the same clock as StartDateTime, because DateTime subtraction ignores the kind. Tests should pin down no running timers, one timer, both overlapping, a start in the future, and SumTotal staying unchanged throughout.

@@ -162,6 +162,14 @@
 		/// Derived on each read, e.g. 1h travel + 3h work + 0.5h break gives 4.5h.
 		/// </summary>
 		public TimeSpan SumTotal => TravelTotal + WorkTotal + BreakTotal;
+		/// <summary>
+		/// SumTotal plus the time elapsed at the given moment on the active timer and on a simultaneous
+		/// break timer. Overlapping time counts for both; the odometer timer is not included.
+		/// </summary>
+		public TimeSpan GetSumTotalAt(DateTime moment) =>
+			SumTotal
+			+ (ActiveTimerInfo?.GetElapsedTime(moment) ?? TimeSpan.Zero)
+			+ (SimultaneousBreakTimerInfo?.GetElapsedTime(moment) ?? TimeSpan.Zero);
 		public TimerStartingInfo ActiveTimerInfo { get; set; }
 		/// <summary>
 		/// A break timer running at the same time as the active timer, tracked apart from it.
@@ -237,6 +245,15 @@
 		public DateTime StartDateTime { get; set; }
 
 		/// <summary>
+		/// Time elapsed from StartDateTime to the given moment, which must be on the same clock.
+		/// Zero if the timer starts later than that moment.
+		/// </summary>
+		public TimeSpan GetElapsedTime(DateTime moment)
+		{
+			return moment > StartDateTime ? moment - StartDateTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Timer start date time.
 		/// </summary>
 		public DateTime RealStartDateTime { get; set; }
